Saving an accounting document to a file always throws away each row's document, date, check number, check date, quantity and measure. For a document whose Id is above 0 it also throws away the user date and control code. That suits using the file as a starting point for another document, but not recovering the same work, where those values are gone for good. Let callers choose which of these details are kept when saving, and which are taken over when restoring. Calls that express no choice must behave as today, and existing files must still open.

The class behind these files serves two needs with one fixed rule. One need is reuse: take a finished document and start another from it. The other is recovery: the document form saves its working document to an auto-recovery file and reads it back later. The rule fits the first need and hurts the second.

The loss happens while the snapshot is built, not while it is read. The row constructor first calls Combine, then unconditionally sets document to an empty string, date to HSDate.DefaultDateTimeForAPP, chekNo to an empty string, checkDate to the same default, quantity to 0 and measureId to -1. The document constructor does something similar for userDate and controlCode, but only when doc.Id is above 0. By the time the bytes reach the disk there is nothing left to restore, so nothing on the reading side alone can solve this.

Take a row with document "A-12", chekNo "5531", quantity 12.5 and measureId 3, in a document with Id 40. Today the snapshot holds "", "", 0 and -1 for those four, both dates sit at the application default, and the header's user date and control code are reset as well. Someone recovering that document has to retype all of it, and nothing says what the values were.

I want the caller to state which details survive, so I introduce a flags enum, RecodableAccDocParts, with one member per group that is blanked today. Check number and check date form one group, since either is of little use without the other. Quantity and measure form another, because a quantity without its measure is misleading. User date and control code stay separate: they are independent header values and a caller may well want the first and not the second.

A single boolean meaning "full copy" would be smaller, but it only offers two extremes. Someone reusing a document may reasonably want quantities carried over while check numbers stay behind, because a check number repeated in a second document is likely to be wrong. The present code already treats these as distinct assignments, so making each group selectable follows its shape closely.

Simply dropping the blanking is not an option either. The document list form also saves documents through Serialize, and files made that way would suddenly carry check numbers and dates into whatever document they are opened in. So the existing two-argument Serialize passes None, and the existing one-argument constructors do the same. With None every blanking assignment still runs, and the example row still ends up with "", "", 0 and -1.

With All, the same row keeps "A-12", "5531", 12.5 and 3, plus both of its dates, and the document with Id 40 keeps its user date and control code. With only RowQuantity, it keeps 12.5 and 3 while document, chekNo and the two dates are blanked as before. These results follow directly from one bit test per group.

Once a file can hold everything, the reading side needs a say too. A fully detailed file is right for recovery, yet the same file may later be opened as the basis for a different document. Without a choice at restore time, the person saving would have to guess the later use or write two files. So DeSerialize gains a form that takes the same parts, and whatever is not named is blanked on the loaded snapshot before Combine hands it to the target.

The existing DeSerialize passes All, not None, and that asymmetry is deliberate. Today a restore takes over whatever the file holds. An unsaved document keeps its user date in the file, because the reset applies only above Id 0, and passing None on restore would start blanking that date. With All neither blanking step changes anything, so current callers receive exactly the stored values.

The Id test therefore stays on the saving side only. A document with Id 0 saved with None still keeps its user date and control code, as now. On restore the caller's choice is the whole rule: leaving out UserDate resets it even if the file came from an unsaved document. That differs slightly from saving, so the comment on the new form says it outright.

Both directions share the same two small methods, BlankHeader and BlankDetails. Keeping one list of blank values matters here, because defaults such as -1 for the measure must be identical whether a detail is dropped at save or at restore. BlankHeader is called after the check that returns false for an unusable file, so that path still leaves the target alone. BlankDetails runs on each stored row just before that row is combined into a new document row, and it only alters the snapshot that was just read.

Two things stay outside the choice. The rule that stores -1 for t3Id when the account code is missing or has HM unset is about validity rather than preference, so All does not bypass it. The clearing of links that belong to a different T3 during restore also stays as it is. Keeping details should never mean keeping a link the target cannot legitimately hold.

The stored form needs care because the snapshot classes are serialized as they are. I add no field to either of them, and the chosen parts are never written to the file. Files saved earlier should therefore load as before, with their blanked values simply remaining blank even when All is requested on restore. A newer file should also be readable by older code, since only the values differ. Moving the auto-recovery calls over to All is a separate step in the form, and until then recovery behaves as it does now.

Tests should pin down the defaults first: the two-argument save of a document with Id 40 yields blank row details and header, and one with Id 0 keeps its header. Then a save with All and a plain restore should return "A-12", "5531", 12.5 and 3. Saving with All and restoring with RowQuantity should return only the quantity and measure from the blankable row details. A row whose account code has HM unset should still come back without a T3 under All. One thing to check there is that Combine copies every one of these fields in both directions, which it probably does, since the blanks reach the target that way today.

@@ -1,7 +1,9 @@
 /*
  * Saves an accounting document with its rows to a zip-compressed serialized file and restores it
  * into another document. The constructor takes the AccDoc's values through Combine and wraps each
- * loaded row in a RecodableAccDocRow, which blanks values that are not carried over. DeSerialize
+ * loaded row in a RecodableAccDocRow, which blanks values that are not carried over. Callers can
+ * name the details to keep with RecodableAccDocParts; without that, a save blanks them and a
+ * restore takes whatever the file holds. DeSerialize
  * reads the file back and replaces the target's rows. It also clears any row link that belongs to
  * a different T3 than the target and flags that row for checking.
  */
@@ -14,6 +16,36 @@
 
 namespace RATES.BL.Acc
 {
+    /// <summary>
+    /// Details that are blanked in a saved document unless the caller asks to keep them. The choice
+    /// itself is not written to the file.
+    /// </summary>
+    [Flags]
+    public enum RecodableAccDocParts
+    {
+        None = 0,
+
+        /// <summary>User date of the document.</summary>
+        UserDate = 1,
+
+        /// <summary>Control code of the document.</summary>
+        ControlCode = 2,
+
+        /// <summary>Document value of each row.</summary>
+        RowDocument = 4,
+
+        /// <summary>Date of each row.</summary>
+        RowDate = 8,
+
+        /// <summary>Check number and check date of each row.</summary>
+        RowCheck = 16,
+
+        /// <summary>Quantity and measure of each row.</summary>
+        RowQuantity = 32,
+
+        All = UserDate | ControlCode | RowDocument | RowDate | RowCheck | RowQuantity
+    }
+
     /// <summary>
     /// سند
     /// </summary>
@@ -32,6 +64,14 @@
         #endregion fields
 
         public RecodableAccDoc(AccDoc doc)
+            : this(doc, RecodableAccDocParts.None)
+        {
+        }
+
+        /// <summary>
+        /// Takes a snapshot of doc in which the details named in keep are not blanked.
+        /// </summary>
+        public RecodableAccDoc(AccDoc doc, RecodableAccDocParts keep)
         {
             // A null doc raises an exception carrying this numbered message.
             if (doc == null) { throw new Exception("65412300: Doc can not be NULL"); }
@@ -39,16 +79,12 @@
             this.Combine(doc);
 
             // For a doc whose Id is above 0, the user date and control code are reset after
-            // Combine.
-            if (doc.Id > 0)
-            {
-                userDate = HSDate.DefaultDateTimeForAPP;
-                controlCode = "";
-            }
+            // Combine unless keep names them.
+            if (doc.Id > 0) { BlankHeader(keep); }
 
             foreach (AccDocRow dr in doc.RowsLoaded)
             {
-                rowsOfDoc.Add(new RecodableAccDocRow(dr));
+                rowsOfDoc.Add(new RecodableAccDocRow(dr, keep));
             }
         }
 
@@ -58,7 +94,16 @@
         /// </summary>
         public static void Serialize(AccDoc doc, string pathAndFileName)
         {
-            byte[] bt = TELVEVIO.IO.Helper.Serializer.Serialize(new RecodableAccDoc(doc));
+            Serialize(doc, pathAndFileName, RecodableAccDocParts.None);
+        }
+
+        /// <summary>
+        /// Saves doc with the details named in keep left in the file, e.g. All for a file that is
+        /// meant to recover the same document.
+        /// </summary>
+        public static void Serialize(AccDoc doc, string pathAndFileName, RecodableAccDocParts keep)
+        {
+            byte[] bt = TELVEVIO.IO.Helper.Serializer.Serialize(new RecodableAccDoc(doc, keep));
             Files.WriteTofile(pathAndFileName, Compressors.Zip.Compress(bt));
         }
 
@@ -69,6 +114,15 @@
         /// </summary>
         public static bool DeSerialize(string fileName, ref AccDoc BaseDoc)
         {
+            return DeSerialize(fileName, ref BaseDoc, RecodableAccDocParts.All);
+        }
+
+        /// <summary>
+        /// Restores like the form above, but details not named in keep arrive blank even when the
+        /// file holds them. This includes the user date and control code of a doc that had no Id.
+        /// </summary>
+        public static bool DeSerialize(string fileName, ref AccDoc BaseDoc, RecodableAccDocParts keep)
+        {
             RecodableAccDoc rdoc = null;
 
             if (System.IO.File.Exists(fileName))
@@ -79,6 +133,8 @@
 
             if (rdoc == null) { return false; }
 
+            // Blanked before Combine, so unwanted details of the file never reach the target.
+            rdoc.BlankHeader(keep);
             BaseDoc.Combine(rdoc);
 
             // Existing rows are dropped so the file's rows replace them rather than being added to
@@ -91,6 +147,7 @@
             foreach (RecodableAccDocRow rdr in rdoc.rowsOfDoc)
             {
                 docRow = BaseDoc.GetNewAddedRow();
+                rdr.BlankDetails(keep);
                 docRow.Combine(rdr);
 
                 // Each link whose T3Id differs from the target's T3Id is cleared and the row is
@@ -109,6 +166,15 @@
             BaseDoc.SortRowNoms();
 
             return true;
+        }
+
+        /// <summary>
+        /// Resets the document's own details that keep does not name.
+        /// </summary>
+        private void BlankHeader(RecodableAccDocParts keep)
+        {
+            if ((keep & RecodableAccDocParts.UserDate) == 0) { userDate = HSDate.DefaultDateTimeForAPP; }
+            if ((keep & RecodableAccDocParts.ControlCode) == 0) { controlCode = ""; }
         }
     }
 
@@ -160,6 +226,14 @@
         #endregion fields
 
         public RecodableAccDocRow(AccDocRow dr)
+            : this(dr, RecodableAccDocParts.None)
+        {
+        }
+
+        /// <summary>
+        /// Takes a snapshot of dr in which the details named in keep are not blanked.
+        /// </summary>
+        public RecodableAccDocRow(AccDocRow dr, RecodableAccDocParts keep)
         {
             this.Combine(dr);
 
@@ -167,16 +241,29 @@
             // row stores -1.
             if (dr.ACCCode == null || dr.ACCCode.HM == false) { t3Id = -1; }
 
-            // Document, date, check, quantity and measure values are reset here, so the restored
-            // row does not take them from the source row.
-            document = "";
-            date = HSDate.DefaultDateTimeForAPP;
-
-            chekNo = "";
-            checkDate = HSDate.DefaultDateTimeForAPP;
-
-            quantity = 0;
-            measureId = -1;
+            BlankDetails(keep);
+        }
+
+        /// <summary>
+        /// Resets the document, date, check, quantity and measure values that keep does not name,
+        /// so the restored row does not take them from the source row.
+        /// </summary>
+        internal void BlankDetails(RecodableAccDocParts keep)
+        {
+            if ((keep & RecodableAccDocParts.RowDocument) == 0) { document = ""; }
+            if ((keep & RecodableAccDocParts.RowDate) == 0) { date = HSDate.DefaultDateTimeForAPP; }
+
+            if ((keep & RecodableAccDocParts.RowCheck) == 0)
+            {
+                chekNo = "";
+                checkDate = HSDate.DefaultDateTimeForAPP;
+            }
+
+            if ((keep & RecodableAccDocParts.RowQuantity) == 0)
+            {
+                quantity = 0;
+                measureId = -1;
+            }
         }
     }
 }
